Deactivating faculty only ever touches the focused row, even though the grid allows selecting several rows and the selection check counts them. Deactivating a group of faculty therefore means clicking through them one at a time, each time waiting for a full reload. I want Deactivate, from the button or the context menu, to act on every selected row in one run. It should show progress while it works and end with a single summary of which records succeeded and which failed, and why. A one-row deactivation should keep behaving exactly as it does today.

Today btnDeactivate_Click first calls SelectionPass, which checks that gvFaculty.SelectedRowsCount is above zero and that the focused row's id converts to a number. It then ignores the selection and reads the focused row through GetFocusedRow. It stores column 0 of that row in the public SelectedRow field and starts bwDeactivate. The worker calls f.DeactivateFaculty(SelectedRow) once. The completed handler reads f.DeactivateFacultyIsGood and either shows "Deactivated" and reloads, or shows f.DeactivateFacultyErrorMessage. A user who selects three rows and presses Deactivate gets exactly one of them deactivated and no hint that the other two were skipped. The mismatch between a selection check that counts rows and an action that uses one row is the gap to close.

Take an example. Rows with ids 7, 9 and 12 are selected and focus sits on 9. The present lines set SelectedRow to 9, call DeactivateFaculty(9) and show "Deactivated". After the reload, 7 and 12 are still active. With the new lines, the ids 7, 9 and 12 are collected from gvFaculty.GetSelectedRows(). The worker deactivates them in turn while the wait form reads "Deactivating 1 of 3...", then 2 of 3, then 3 of 3. If all succeed, the user sees "Deactivated 3 faculty records." and the grid reloads. Suppose 12 fails with message M. The error box then reads "Deactivated 2 of 3 faculty records.", then "Could not deactivate:", then "ID 12: M". The grid still reloads because two rows changed.

Only one Faculty instance, f, is shared, and its success flag and error message describe just the last call. So the flags have to be read on the worker right after each DeactivateFaculty call, before the next call overwrites them. Reading them only in the completed handler, as now, would report only the final row. I therefore collect per-id outcomes into a small private summary object: the total, the count that succeeded, and a list of id and message pairs for failures. The worker returns it through e.Result. The completed handler runs on the UI thread and only formats that object; it no longer touches f's flags.

I also wrap each call in its own try/catch. One faculty record that throws inside the data layer then becomes a failure entry with the exception's message, and the remaining ids are still processed. Without this, one bad row would abort the whole run and leave the user unsure which records changed. The completed handler still checks e.Error in case something outside the loop fails. In that case it shows the message and does not touch e.Result, because reading Result when Error is set would throw.

The ids now travel to the worker as the RunWorkerAsync argument rather than through SelectedRow. The field is written on the UI thread and read on the worker thread. Passing a List<int> snapshot removes any chance that a later click changes what the running worker deactivates. SelectedRow is public and another part of the program might read it, so I keep it and set it to the first collected id, which for a single selection is the same value as before. Its doc comment has to say that the worker no longer reads it.

Collecting the ids gets its own helper in the functions region. It walks GetSelectedRows and skips negative handles, which DevExpress uses for group rows. It casts each GetRow result to DataRowView the same way the existing code casts GetFocusedRow. It parses column 0, keeping the existing convention that the id comes first, and ignores duplicates. If nothing usable comes out, for example because only group rows are selected, it falls back to the focused row, which keeps the old path alive. I use int.TryParse instead of Convert.ToInt32 so a malformed cell is skipped, not thrown. SelectionPass has already confirmed that the focused row's id is numeric. If the helper still returns nothing, the click shows the same "No Row Selected." text the else branch uses.

Another approach the code suggests is to start bwDeactivate once per selected row, reusing the current single-id worker. That cannot work here. btnDeactivate_Click skips when bwDeactivate IsBusy, so the second start would be dropped silently. Each completion would also call HideLoading and LoadData, flickering the wait form and reloading the grid once per row. One worker run over the whole list, followed by one reload, is the shape that fits the IsBusy guards.

Progress uses the worker's own ReportProgress. That needs WorkerReportsProgress set to true and a ProgressChanged handler, and I set both in the constructor right after InitializeComponent. Without the flag, ReportProgress throws InvalidOperationException. The handler runs on the UI thread and forwards the message to splashScreenManager1.SetWaitFormDescription. Like ShowLoading, it swallows exceptions from the wait form, because a missing or closed wait form must never break deactivation. Progress is reported only when more than one id is involved, so a single-row run keeps the plain "Deactivating..." text from ShowLoading. For several rows, ShowLoading starts with "Deactivating N faculty records...".

I drop the bwDeactivate.CancelAsync call from the deactivate worker. It asks a worker that is already finishing to cancel itself, and nothing in the deactivate path checks CancellationPending. If cancellation support is probably off in the designer settings, the call would throw at the very end. That exception would now arrive as e.Error and hide a completed summary. The load worker's own CancelAsync call is outside this change and stays.

The single-row behaviour has to match today's exactly. One selected row, say id 9, that succeeds produces a summary with Total 1 and no failures, and the handler shows "Deactivated" as before, then reloads. If id 9 fails through the flag, the handler shows the failure's message alone, which is the same f.DeactivateFacultyErrorMessage value the old handler displayed. The only visible difference is when DeactivateFaculty itself throws. The exception's message is then shown as an error, where the old code went on to read whatever the flags held.

The reload rule also changes slightly in wording. Today the grid reloads only on success. Now it reloads whenever at least one id succeeded, which matches the old rule for one row and is the sensible extension for many. A run where every row failed leaves the grid alone, as a failed single-row run does today. The comment about the is_active column has to describe this new condition.

Several comments would become false and need rewording. The header says every completed handler checks the shared success flag, which is no longer true for deactivation. The MouseDown comment says context-menu items act on whichever row has focus, but Deactivate now covers the selection. tsDeactivate still goes through PerformClick, so its comment about sharing the button's selection checks stays true. The new code needs System.Collections.Generic for List and KeyValuePair and System.Text for StringBuilder, so both imports are added.

If the grid's multi-select option is probably off, GetSelectedRows returns just the focused row handle. The new path then reduces to the old one, with the same id, the same message and the same reload. Grids that allow several rows get the bulk behaviour without further configuration. Edit stays tied to the focused row, since AddFacultyForm edits one faculty at a time.

A test should pin down several things. Selecting a single row and deactivating it still shows "Deactivated" and reloads. Selecting several rows deactivates each id exactly once, even when the focused row is also in the selection. A partial failure produces one error message listing only the failed ids with their messages, and the grid still reloads. A run where everything fails produces the error and no reload. It is also worth checking that a row whose first column is not numeric is skipped rather than crashing the click.

@@ -2,17 +2,21 @@
  * Lists faculty records in a read-only grid and lets the user add, edit, deactivate and refresh
  * them, with context-menu items that forward to the matching buttons. Loading and deactivation run
  * on background workers. ShowLoading disables the form's controls and shows a wait form before
- * each worker starts, and each completed handler calls HideLoading before checking the shared
- * Faculty object's success flag and error message. The Faculty instance f and the FacultyTable
+ * each worker starts, and each completed handler calls HideLoading first. The load handler then
+ * checks the shared Faculty object's success flag and error message; deactivation covers every
+ * selected row, reads that flag on the worker right after each row, and reports one summary
+ * of successes and failures. The Faculty instance f and the FacultyTable
  * field are shared between the worker thread and the UI thread, and the table is bound to the grid
  * only after the load completes. Add and edit open AddFacultyForm modally and reload the grid once
  * it closes.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JalbeZo.Core;
 using JalbeZo.Dal;
@@ -32,6 +36,9 @@
         public FacultyManagementForm()
         {
             InitializeComponent();
+            // Deactivating several rows reports progress into the wait form.
+            this.bwDeactivate.WorkerReportsProgress = true;
+            this.bwDeactivate.ProgressChanged += bwDeactivate_ProgressChanged;
         }
         #region Functions & Methods
         /// <summary>
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Holds the id of the row to deactivate; it is written on the UI thread in
-        /// btnDeactivate_Click and read by bwDeactivate_DoWork.
+        /// Holds the id of the first row chosen for deactivation; it is written on the UI thread
+        /// in btnDeactivate_Click. bwDeactivate_DoWork takes its ids from the argument passed to
+        /// RunWorkerAsync instead, so a later write here cannot change a running deactivation.
         /// </summary>
         public int SelectedRow;
         /// <summary>
@@ -116,6 +124,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the faculty ids (column 0 of each DataRow) of every selected data row, skipping
+        /// group rows, non-numeric ids and duplicates. Falls back to the focused row when the
+        /// selection yields nothing usable.
+        /// </summary>
+        private List<int> GetSelectedFacultyIds()
+        {
+            List<int> ids = new List<int>();
+            int id;
+
+            foreach (int handle in this.gvFaculty.GetSelectedRows())
+            {
+                if (handle < 0)
+                    continue;
+
+                DataRowView data = this.gvFaculty.GetRow(handle) as DataRowView;
+                if (data == null)
+                    continue;
+
+                if (int.TryParse(data.Row[0].ToString(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+            {
+                DataRowView focused = this.gvFaculty.GetFocusedRow() as DataRowView;
+                if (focused != null && int.TryParse(focused.Row[0].ToString(), out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Outcome of one deactivation run, built on the worker thread and read in the completed
+        /// handler, so the shared flags on f never have to be read after the run.
+        /// </summary>
+        private class DeactivateSummary
+        {
+            public int Total;
+            public int Succeeded;
+            public List<KeyValuePair<int, string>> Failures = new List<KeyValuePair<int, string>>();
         }
         #endregion
 
@@ -174,16 +226,22 @@
         {
             if (SelectionPass())
             {
-                DataRowView data = (DataRowView)this.gvFaculty.GetFocusedRow();
-
-                // Column 0 of the underlying DataRow is taken as the faculty id, so the table from
-                // GetFaculty must put id first.
-                SelectedRow = Convert.ToInt32(data.Row[0].ToString());
+                // Column 0 of each underlying DataRow is taken as the faculty id, so the table from
+                // GetFaculty must put id first. Every selected row is included, not just the
+                // focused one.
+                List<int> ids = GetSelectedFacultyIds();
+                if (ids.Count == 0)
+                {
+                    Msgbox.Information("No Row Selected.");
+                    return;
+                }
+
+                SelectedRow = ids[0];
 
                 if (!bwDeactivate.IsBusy)
                 {
-                    this.ShowLoading("Deactivating...");
-                    this.bwDeactivate.RunWorkerAsync();
+                    this.ShowLoading(ids.Count == 1 ? "Deactivating..." : string.Format("Deactivating {0} faculty records...", ids.Count));
+                    this.bwDeactivate.RunWorkerAsync(ids);
                 }
             }
             else
@@ -195,23 +253,85 @@
         #region Background Worker Deactivate
         private void bwDeactivate_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Uses SelectedRow as set just before RunWorkerAsync, so that row is the one
-            // deactivated.
-            f.DeactivateFaculty(SelectedRow);
-            this.bwDeactivate.CancelAsync();
+            // The ids arrive as the worker argument, so a later change to SelectedRow on the UI
+            // thread cannot alter which rows are deactivated. The shared flags on f are read right
+            // after each call, before the next call overwrites them.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<int> ids = (List<int>)e.Argument;
+            DeactivateSummary summary = new DeactivateSummary();
+            summary.Total = ids.Count;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids.Count > 1)
+                    worker.ReportProgress(i * 100 / ids.Count, string.Format("Deactivating {0} of {1}...", i + 1, ids.Count));
+
+                try
+                {
+                    f.DeactivateFaculty(ids[i]);
+                    if (f.DeactivateFacultyIsGood)
+                        summary.Succeeded++;
+                    else
+                        summary.Failures.Add(new KeyValuePair<int, string>(ids[i], f.DeactivateFacultyErrorMessage));
+                }
+                catch (Exception ex)
+                {
+                    // One failing row must not stop the rest of the selection.
+                    summary.Failures.Add(new KeyValuePair<int, string>(ids[i], ex.Message));
+                }
+            }
+
+            e.Result = summary;
+        }
+
+        private void bwDeactivate_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                this.splashScreenManager1.SetWaitFormDescription(Convert.ToString(e.UserState));
+            }
+            catch
+            {
+            }
         }
 
         private void bwDeactivate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.HideLoading();
-            if (f.DeactivateFacultyIsGood)
-            {
-                Msgbox.Information("Deactivated");
-                // The grid reloads only on success, so the is_active column then shows the change.
+
+            if (e.Error != null)
+            {
+                Msgbox.Error(e.Error.Message);
+                return;
+            }
+
+            DeactivateSummary summary = (DeactivateSummary)e.Result;
+
+            if (summary.Failures.Count == 0)
+            {
+                if (summary.Total == 1)
+                    Msgbox.Information("Deactivated");
+                else
+                    Msgbox.Information(string.Format("Deactivated {0} faculty records.", summary.Succeeded));
+            }
+            else if (summary.Total == 1)
+            {
+                Msgbox.Error(summary.Failures[0].Value);
+            }
+            else
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine(string.Format("Deactivated {0} of {1} faculty records.", summary.Succeeded, summary.Total));
+                message.AppendLine("Could not deactivate:");
+                foreach (KeyValuePair<int, string> failure in summary.Failures)
+                    message.AppendLine(string.Format("ID {0}: {1}", failure.Key, failure.Value));
+                Msgbox.Error(message.ToString().TrimEnd());
+            }
+
+            // The grid reloads whenever at least one row was deactivated, so the is_active column
+            // then shows the change; a run where every row failed leaves the grid as it is.
+            if (summary.Succeeded > 0)
                 LoadData();
-            }
-            else
-                Msgbox.Error(f.DeactivateFacultyErrorMessage);
         }
         #endregion
 
@@ -270,7 +390,8 @@
             try
             {
                 // A right-click opens the context menu at the cursor's screen position; its items
-                // then act on whichever row has focus.
+                // then act on whichever row has focus, except Deactivate, which covers every
+                // selected row.
                 if (e.Button == MouseButtons.Right)
                 {
                     int rowNumber = this.gvFaculty.FocusedRowHandle;
